The saved details of a network optimisation, tune-up or antivirus scan can only be read by someone who already holds that scan's ScanningID. The PUP summary already works from the latest scan without one, so a screen showing it cannot list the details of that same scan. Please let callers ask for the details of the latest B2B scan of each of the three kinds without a ScanningID. For tune-up and antivirus they should say which DIY they mean, with a blank one meaning scans without a DIY. Reads by ScanningID must behave as they do today.

The three detail reads here all start by finding one parent scan row. For the network optimisation the row has to match the given ScanningID and have the B2B scan type. For tune performance and antivirus it also has to match the given DIY. If no row matches, the comments say the result is an empty list, so a caller without a ScanningID has no useful question to ask.

The antivirus PUP read is different. Its summary says it returns the pup details of the latest scan without DIY, and it takes no arguments. A security handler in the program calls it in exactly that way. So the idea of "the latest scan" already exists in this class, but only for that summary. Whoever holds the summary and wants the detail list behind it has to learn the ScanningID by some other route.

What is needed is a second way of choosing the parent row. Everything after that choice can stay common, because the detail rows hang off whichever parent was found. So I keep each body once, as a private reader that takes the ScanningID and a `latestScan` flag, and put two thin public methods in front of it. The existing public names and parameters stay as they are, and the new ones are `GetLatestOptimizeNetworkDetails`, `GetLatestTunePerformanceDetails` and `GetLatestAntiVirusDetails`.

The most tempting shortcut is to let a blank ScanningID mean "latest" in the existing methods. I reject it because a caller whose scan never ran may well pass a blank value and rely on getting nothing back. With that shortcut it would be handed the details of an unrelated older scan, with no sign that anything was substituted. A separate method makes the caller say what it wants.

Another route is to look up the latest ScanningID first and then pass it to the existing method. That means two reads, and a scan saved between them could make the answer stale. It also brings back the duplicate problem: the ScanningID lookup uses `SingleOrDefault`, which throws when two B2B rows share the ID. Picking the row directly avoids both, since `FirstOrDefault` on an ordered sequence takes one row whatever its ScanningID is.

For "latest" I order by the parent row's `ID`, descending. The three parent kinds all have an `ID`, and it is the only thing I can see in use here that could express age. It is probably assigned in increasing order on insert. If that turns out not to hold, all three selections need a better key, so it is worth confirming against the mapping.

The DIY needs more thought. Tune performance and antivirus scans are told apart by it, so a "latest" that ignored it could return a scan started from some notification when the caller wanted an ordinary one. The new methods therefore take a `diy`. A filled value must match exactly. A null or empty value selects rows whose own DIY is null or empty, which is how the PUP summary describes its scan. With a blank `diy`, `GetLatestAntiVirusDetails` therefore looks for the scan that summary is about, and I say so in a remark there.

That blank rule applies only to the latest path. When a ScanningID is given, the DIY comparison remains the plain `x.DIY == diy`, so null and an empty string are still treated as that comparison treats them now. Loosening it could make a second row match and turn a working read into a `SingleOrDefault` failure. The two paths differ slightly here, and the parameter text on the new methods states the blank rule openly.

Take network rows with numeric IDs, both B2B: ID 4 with ScanningID "A1" and ID 7 with ScanningID "B2". Today "A1" selects row 4, and an empty ScanningID matches neither row, so the list is empty. Afterwards both of those calls give the same answers, because the ScanningID condition and `SingleOrDefault` still apply. `GetLatestOptimizeNetworkDetails()` sorts the two rows and selects row 7.

Now take three tune performance rows, all B2B: ID 10 with a null DIY, ID 11 with DIY "d5" and ID 12 with an empty DIY. Today the caller must know the ScanningID of one of them as well as its DIY. With the new method, "d5" selects row 11 even though row 12 is newer. Null or an empty string leaves rows 10 and 12, and the descending order selects row 12. A DIY of "d9" leaves nothing, so the parent is null and the result is an empty list.

In the code I split the filter into two steps: first the B2B scan type, then either the ScanningID with the DIY or the DIY rule for the latest scan. Two chained `Where` calls keep the same rows as one condition joined with `&&`, so the ScanningID path selects what it selects now. I branch on the blank DIY outside the lambdas, which keeps each condition simple in case the repository hands back a query that has to be translated. The null-conditional calls stay too, so a null from `GetAll()` still ends as a null parent.

If the latest scan has no detail rows, the answer should be an empty list and not the details of the scan before it. An empty list is the truthful statement about that scan, and silently falling back would mislead the user. Failures keep their current meaning as well: the shared reader carries the comment that any exception gives null after a rollback, and the new methods go through that same reader. The comments about `SingleOrDefault` have to change, since it now applies only to a lookup by ScanningID.

Tests should pin down the choice of the parent row. I would store several scans of each kind, with a newer one that is not B2B, and check that the latest read skips it. For the two kinds with a DIY, I would check a filled DIY, null, and an empty string against rows with both null and empty values. I would also keep a case where two B2B rows share a ScanningID and DIY: the read by ScanningID must still return null, while the latest read returns the newer row's details.

One matter lies beyond this class. The handlers reach these reads through something named `DataAccess`, which is probably typed as an interface. If so, the three new methods also have to be declared there before a handler can call them, and any other implementation would need them too. Nothing existing depends on that step, because the current methods keep their signatures and `GetAntiVirusPupDetails()` gains only a remark.

@@ -19,6 +19,24 @@
         /// <param name="scanningID">This scanningID is the ID of Optimize Network Details.</param>
         public List<DomainModel.SoftwareScanDetails> GetOptimizeNetworkDetails(string scanningID)
         {
+            return ReadOptimizeNetworkDetails(scanningID, false);
+        }
+
+        /// <summary>
+        /// Gets the Optimize Network Details of the latest scan, for callers which do not have a ScanningID.
+        /// </summary>
+        public List<DomainModel.SoftwareScanDetails> GetLatestOptimizeNetworkDetails()
+        {
+            return ReadOptimizeNetworkDetails(null, true);
+        }
+
+        /// <summary>
+        /// Reads the Optimize Network Details of either the requested scan or the latest scan.
+        /// </summary>
+        /// <param name="scanningID">ID of the requested scan, not used when the latest scan is read.</param>
+        /// <param name="latestScan">True to read the latest scan instead of the requested one.</param>
+        private List<DomainModel.SoftwareScanDetails> ReadOptimizeNetworkDetails(string scanningID, bool latestScan)
+        {
             // The callers see three outcomes. A matching scan gives a list, a missing scan gives
             // an empty list, and any exception gives null after a rollback.
             try
@@ -30,12 +48,16 @@
                 List<DomainModel.SoftwareScanDetails> optimizeNetworkDetailsFileDetailList = new List<DomainModel.SoftwareScanDetails>();
 
                 // Get the details from OptimizeNetwork table.
-                var optimizeNetwordata = UnitOfWork.OptimizeNetwork.GetAll()?.Where(x => x.ScanningID == scanningID && x.ScanType == ScanType.B2B.ToString())
-                    ?.SingleOrDefault();
-
+                var optimizeNetworkScans = UnitOfWork.OptimizeNetwork.GetAll()?.Where(x => x.ScanType == ScanType.B2B.ToString());
+
+                // The latest scan is the B2B row with the highest ID. For a requested scan,
                 // SingleOrDefault throws if two B2B rows share this ScanningID, and that throw
                 // goes to the catch. If no row matches, the result is an empty list rather than
                 // null.
+                var optimizeNetwordata = latestScan
+                    ? optimizeNetworkScans?.OrderByDescending(x => x.ID).FirstOrDefault()
+                    : optimizeNetworkScans?.Where(x => x.ScanningID == scanningID).SingleOrDefault();
+
                 if (optimizeNetwordata != null)
                 {
                     // Get the details from OptimizeNetworkDetails table.
@@ -79,6 +101,26 @@
         /// <param name="diy">DIY key of the download which is having notification, identifier that corresponds to unique notification message.</param>
         public List<DomainModel.SoftwareScanDetails> GetTunePerformanceDetails(string scanningID, string diy)
         {
+            return ReadTunePerformanceDetails(scanningID, diy, false);
+        }
+
+        /// <summary>
+        /// Gets Tune Performance Details of the latest scan with the given DIY, for callers which do not have a ScanningID.
+        /// </summary>
+        /// <param name="diy">DIY key of the scan, null or empty to read the latest scan without DIY.</param>
+        public List<DomainModel.SoftwareScanDetails> GetLatestTunePerformanceDetails(string diy)
+        {
+            return ReadTunePerformanceDetails(null, diy, true);
+        }
+
+        /// <summary>
+        /// Reads Tune Performance Details of either the requested scan or the latest scan with the given DIY.
+        /// </summary>
+        /// <param name="scanningID">ID of the requested scan, not used when the latest scan is read.</param>
+        /// <param name="diy">DIY key of the scan.</param>
+        /// <param name="latestScan">True to read the latest scan instead of the requested one.</param>
+        private List<DomainModel.SoftwareScanDetails> ReadTunePerformanceDetails(string scanningID, string diy, bool latestScan)
+        {
             // The callers see three outcomes. A matching scan gives a list, a missing scan gives
             // an empty list, and any exception gives null after a rollback.
             try
@@ -90,10 +132,28 @@
                 List<DomainModel.SoftwareScanDetails> tunePerformanceDetails = new List<DomainModel.SoftwareScanDetails>();
 
                 // Get the details from TunePerformance table.
-                var tunePerformance = UnitOfWork.TunePerformance.GetAll()?.Where(x => x.ScanningID == scanningID && x.DIY == diy && x.ScanType == ScanType.B2B.ToString())?.SingleOrDefault();
-
+                var tunePerformanceScans = UnitOfWork.TunePerformance.GetAll()?.Where(x => x.ScanType == ScanType.B2B.ToString());
+
+                if (!latestScan)
+                {
+                    tunePerformanceScans = tunePerformanceScans?.Where(x => x.ScanningID == scanningID && x.DIY == diy);
+                }
+                else if (string.IsNullOrEmpty(diy))
+                {
+                    tunePerformanceScans = tunePerformanceScans?.Where(x => string.IsNullOrEmpty(x.DIY));
+                }
+                else
+                {
+                    tunePerformanceScans = tunePerformanceScans?.Where(x => x.DIY == diy);
+                }
+
+                // The latest scan is the remaining row with the highest ID. For a requested scan,
                 // SingleOrDefault throws if more than one B2B row matches both ScanningID and DIY.
                 // If none matches, the result is an empty list.
+                var tunePerformance = latestScan
+                    ? tunePerformanceScans?.OrderByDescending(x => x.ID).FirstOrDefault()
+                    : tunePerformanceScans?.SingleOrDefault();
+
                 if (tunePerformance != null)
                 {
                     // Get the details from TunePerformanceDetails table.
@@ -135,6 +195,26 @@
         /// <param name="diy">DIY key of the download which is having notification, identifier that corresponds to unique notification message.</param>
         public List<DomainModel.SoftwareScanAntiVirusDetails> GetAntiVirusDetails(string scanningID, string diy)
         {
+            return ReadAntiVirusDetails(scanningID, diy, false);
+        }
+
+        /// <summary>
+        /// Gets AntiVirus Details of the latest scan with the given DIY, for callers which do not have a ScanningID.
+        /// </summary>
+        /// <param name="diy">DIY key of the scan, null or empty to read the latest scan without DIY.</param>
+        public List<DomainModel.SoftwareScanAntiVirusDetails> GetLatestAntiVirusDetails(string diy)
+        {
+            return ReadAntiVirusDetails(null, diy, true);
+        }
+
+        /// <summary>
+        /// Reads AntiVirus Details of either the requested scan or the latest scan with the given DIY.
+        /// </summary>
+        /// <param name="scanningID">ID of the requested scan, not used when the latest scan is read.</param>
+        /// <param name="diy">DIY key of the scan.</param>
+        /// <param name="latestScan">True to read the latest scan instead of the requested one.</param>
+        private List<DomainModel.SoftwareScanAntiVirusDetails> ReadAntiVirusDetails(string scanningID, string diy, bool latestScan)
+        {
             // The callers see three outcomes. A matching scan gives a list, a missing scan gives
             // an empty list, and any exception gives null after a rollback.
             try
@@ -146,10 +226,28 @@
                 List<DomainModel.SoftwareScanAntiVirusDetails> antiVirusDetails = new List<DomainModel.SoftwareScanAntiVirusDetails>();
 
                 // Get the details from AntiVirus table.
-                var antiVirus = UnitOfWork.AntiVirus.GetAll()?.Where(x => x.ScanningID == scanningID && x.DIY == diy && x.ScanType == ScanType.B2B.ToString())?.SingleOrDefault();
-
+                var antiVirusScans = UnitOfWork.AntiVirus.GetAll()?.Where(x => x.ScanType == ScanType.B2B.ToString());
+
+                if (!latestScan)
+                {
+                    antiVirusScans = antiVirusScans?.Where(x => x.ScanningID == scanningID && x.DIY == diy);
+                }
+                else if (string.IsNullOrEmpty(diy))
+                {
+                    antiVirusScans = antiVirusScans?.Where(x => string.IsNullOrEmpty(x.DIY));
+                }
+                else
+                {
+                    antiVirusScans = antiVirusScans?.Where(x => x.DIY == diy);
+                }
+
+                // The latest scan is the remaining row with the highest ID. For a requested scan,
                 // SingleOrDefault throws if more than one B2B row matches both ScanningID and DIY.
                 // If none matches, the result is an empty list.
+                var antiVirus = latestScan
+                    ? antiVirusScans?.OrderByDescending(x => x.ID).FirstOrDefault()
+                    : antiVirusScans?.SingleOrDefault();
+
                 if (antiVirus != null)
                 {
                     // Get the details from AntiVirusDetails table.
@@ -189,6 +287,9 @@
         /// <summary>
         /// Gets the AntiVirus pup details of the latest scan without DIY from database.
         /// </summary>
+        /// <remarks>
+        /// GetLatestAntiVirusDetails with a null or empty DIY lists the details of the same scan.
+        /// </remarks>
         public DomainModel.PupFixesAvailable GetAntiVirusPupDetails()
         {
             // The caller gets null only when an exception occurs. Otherwise a PupFixesAvailable
